While the Copying tab is still loading, its toolbar already offers the filter and menu items, although there is nothing yet for them to act on. Keep the toolbar empty until loading finishes, then show the items without the user having to do anything.

Today CalculateToolbarItems looks at one thing only, the value of _currentAccountIsSharedWithMeValueSource. Unless that value is exactly true, it returns _toolbarItemViewModels. A null value, which is probably common while data is still arriving, therefore puts both items on screen during loading. RefreshIsLoading refreshes only the _isLoading field, so the toolbar has no link to the loading state at all.

I add a loading check at the top of CalculateToolbarItems that returns _emptyToolbarItemsList, the result already used for a shared account. I considered disabling the items one by one, but that would spread a rule about this tab into the item view models. I call CalculateIsLoading directly instead of reading _isLoading.Value, because the toolbar field is created before the loading field and I do not want to depend on when a calculated field first runs its function. Both answers come from the same rule, so they should agree.

The check alone is not enough: a toolbar calculated during loading would stay empty until something else refreshed it. RefreshIsLoading is where a loading change is picked up, so it now calls RefreshToolbarItems right after refreshing _isLoading. It will also run when the loading state has not changed. The method returns one of two existing collections, so the field probably sees the same reference and raises nothing, but that still has to be checked. The header comment says readiness changes recompute only loading, which stops being true, so I correct it along with the comment on the shared value.

With the tab loading and a shared value of null, the present lines return both items and the new ones return the empty list. Once loading is over, null still gives both items and true still gives the empty list. A tab that never finishes loading keeps its toolbar hidden, which follows from the request. A test should pin down the empty toolbar during loading, the items appearing with ToolbarItemsChanged raised when readiness arrives, and a shared account staying without items after that.

@@ -3,7 +3,8 @@
  * turned into sorted broker view models, and exposed as a UI-thread expandable collection.
  * Calculated fields hold the loading flag, empty-list flag, badge text and toolbar items, and
  * repository events refresh them. Account or follower changes refilter the list and recompute the
- * fields. Readiness changes recompute only loading, and a broker configuration change re-sorts the
+ * fields. Readiness changes recompute loading and the toolbar items, which stay hidden while the
+ * tab is loading. A broker configuration change re-sorts the
  * list. Dispose detaches all six handlers and disposes the filtered items, the value source, the
  * toolbar items and the adapter.
  */
@@ -135,9 +136,16 @@
 
 	private IReadOnlyCollection<IToolbarItemViewModel> CalculateToolbarItems()
 	{
+		// While the tab is loading there is nothing for the filter or the menu to act on. The state
+		// is calculated here and not read from _isLoading, because the constructor creates that
+		// field after the toolbar field.
+		if (CalculateIsLoading())
+		{
+			return _emptyToolbarItemsList;
+		}
 		bool? value = _currentAccountIsSharedWithMeValueSource.Value;
 		bool flag = true;
-		// The toolbar is hidden only when the value is exactly true. For null, false: the
+		// Once loaded, the toolbar is hidden only when the value is exactly true. For null, false: the
 		// condition holds and both items show. For true: the empty list is returned.
 		if (!(value.GetValueOrDefault() == flag & value.HasValue))
 		{
@@ -183,6 +191,8 @@
 	private void RefreshIsLoading()
 	{
 		_isLoading.Refresh();
+		// The toolbar depends on the loading state, so it has to follow every change of it.
+		RefreshToolbarItems();
 	}
 
 	public override void Dispose()
